Impressions on any paper size the media breakdown does not list, such as an envelope or photo card, are silently dropped, so the per-size figures can add up to less than the device really printed. JIS B5 and Hagaki do reach OutrosMedia, but as two separate counters of that type.

Pages on every size without a counter type of its own should appear in a single OutrosMedia counter, reported after the other sizes, with B5 and Hagaki included. An unlisted size with missing or unreadable counts must still not stop collection. Sizes with their own type keep their present figures.

The media breakdown walks the UsageByMedia entries, lowercases each MediaSizeName and switches on it. Ten of the labels lead to a counter type of their own, and two, JIS B5 and Hagaki, both lead to OutrosMedia. There is no default label, so any other name falls through the switch and its impressions go nowhere. Nothing records that this happened, and someone comparing the per-size counters with the overall print total has no hint about where the difference comes from.

The type that should hold those pages is already in use. B5 and Hagaki are sent to OutrosMedia precisely because they have no dedicated type, and an envelope or a photo card is in the same position. So I don't need a new counter type; I need the switch to treat "no type of its own" as one case, whether or not the name was foreseen.

The obvious small step is a default label that builds an OutrosMedia counter and adds it at once, as the B5 branch does. I don't want that. B5 and Hagaki already give two counters of the same type, and a default written that way would give one more for every unlisted name. How AddCounter treats a repeated type still has to be checked, but neither likely answer is good: either consumers get several OutrosMedia rows to sum themselves, or a later one displaces an earlier one. One summed counter is right in both cases.

That means collecting during the loop and reporting after it. I can keep a list of the counters read for such sizes and, once the entries are exhausted, add one OutrosMedia counter holding the sums. Summing a list also avoids relying on what a fresh Counter holds before anything is assigned, which a running += on a new object would do. System.Linq is already among the usings of this file, so Sum costs no new import.

Take an example with three entries: B5 with Total 12 and Mono 12, Hagaki with Total 30 and Mono 4, and an unlisted envelope with Total 45 and Mono 40. Today the result is two OutrosMedia counters, one with 12, 12 and Color 0, the other with 30, 4 and Color 26, while the envelope's 45 impressions vanish. With the sum there is one OutrosMedia counter with Total 87, Mono 56 and Color 31.

Where the list lives matters. The inner path begins at the document root, so each pass of the PrinterSubunit loop visits the media entries of all subunits. If I declared the list outside that outer loop, a document with two subunits would put every entry into it twice and the second sum would be doubled. Declared inside, next to the media variable, it starts empty on each pass. Such a document then still repeats its media counters per pass, as it does now, and I leave that alone because it is a separate question.

Failure handling needs the most care. The lookups here read InnerText directly from SelectSingleNode, so a missing element throws and aborts the whole method. For an unlisted size this cannot happen today, because only the name is ever read. If the default label read the counts in the same strict way, a printer that works now could lose everything still to be collected just because an odd size lacks its MonochromeImpressions. The default branch therefore goes in a try with an empty catch, the same form the scan section uses.

For example, suppose an unlisted entry carries TotalImpressions 7 and no MonochromeImpressions. Today it is ignored. With the new default the read throws, the catch swallows it, and the list is left unchanged, so the entry still contributes nothing. I considered keeping the 7 and treating Mono as zero, but then all seven pages would be reported as colour, which is an invention. Skipping the entry whole keeps Total equal to Mono plus Color.

B5 and Hagaki are listed sizes and fail loudly today, so their branch stays outside the try. A broken B5 entry keeps aborting the method as it does now. I don't want to widen the tolerance to sizes where nobody asks for it, since that would hide a malformed document that currently makes itself known.

Every branch repeats the same four statements: new counter, Total, Mono, and Color as the difference. The shared and default branches need exactly that arithmetic too, and a thirteenth copy would make it harder to see that they treat colour the same way. I would rather have one method that takes the type, the entry and the namespace manager and returns the filled counter. Each size with its own type then becomes a single AddCounter call, with the same elements read in the same order and the same derived colour. A Letter entry with Total 120 and Mono 80 gives Color 40 both before and after.

There are two visible consequences beyond the new pages. The OutrosMedia counter now follows the other sizes instead of sitting wherever B5 or Hagaki occurred in the document. It also appears on devices that had none, if they list a size unknown to the switch, even when the count is zero. That matches how a B5 entry with zero impressions is reported today. When no such size is present, no OutrosMedia counter is added at all, so the sum is guarded by a check on the list's Count.

A smaller effect concerns aborts. If a listed size later in the document is malformed, a B5 counter that was already added today would no longer have been added by then, because the sum waits for the end of the loop. The method throws in that situation anyway and the collection is incomplete, so I accept it. As for callers, the device model table creates this class with just the printer device, and nothing about the constructor changes.

Some comments become untrue and have to follow. The one on lowercasing says a size with no label adds no counter. The one on missing elements says every lookup outside the scan section throws through, which no longer holds for the counts of an unlisted size. The description at the top speaks of one counter per recognised size. LoadCountersList also deserves a short summary of the rule, since a reader of the results will want to know what OutrosMedia contains.

A test should feed a usage document with Letter, B5, Hagaki and an envelope and pin down one OutrosMedia counter with the summed values, placed after Letter. It should also cover an unlisted entry without its mono count, which must neither throw nor produce a counter when it stands alone, and a B5 entry with the same fault, which must still throw. One thing remains to be checked against real documents: whether some device lists a summary entry under a name of its own, because that would now be counted as another size. I think it unlikely, as the entries are probably per size, but it is the assumption the feature rests on.

@@ -2,7 +2,8 @@
  * Collects page counters and ink supply data for one HP inkjet model from two XML documents the
  * printer serves, both fetched once when the object is built and kept in fields. LoadCountersList
  * walks the product-usage document. It adds a Large counter, then for each PrinterSubunit it adds
- * print, A4-equivalent, impression and duplex counters and one counter per recognised media size,
+ * print, A4-equivalent, impression and duplex counters, one counter per media size that has its own
+ * counter type and one summed OutrosMedia counter for the sizes that have none,
  * and finally a summed scan counter. LoadSuppliesList first builds ink cartridges with levels from
  * the same usage document through SuppliesList. It then copies part numbers onto them from the
  * consumable-config document by matching type and colour, and replaces the device's supply list.
@@ -49,6 +50,11 @@
             this.xmlDocConsumableConfigDyn = hpXmlHelper.GetConsumableConfigDyn();
         }
 
+        /// <summary>
+        /// Adds the counters found in the usage document. Media sizes without a counter type of
+        /// their own, listed in the switch or not, are summed into a single OutrosMedia counter
+        /// that follows the counters of the other sizes.
+        /// </summary>
         public override void LoadCountersList()
         {
             // A prefix in an XPath query resolves only through the manager passed with that query.
@@ -68,8 +74,9 @@
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PonyExpressSubunit", xmlNamespaceManager))
             {
                 // If an element is absent, SelectSingleNode returns null and reading InnerText
-                // throws, which aborts the whole method. Every lookup outside the scan section
-                // behaves this way.
+                // throws, which aborts the whole method. Every lookup behaves this way except
+                // those in the scan section and the counts of a media size that has no case
+                // label.
                 localCounter.Total = Convert.ToInt32(node.SelectSingleNode("pudyn:PECounter", xmlNamespaceManager).InnerText);
             }
             AddCounter(_printerDevice, localCounter);
@@ -103,106 +110,74 @@
                 AddCounter(_printerDevice, localCounter);
 
                 string media = string.Empty;
+                // Counts of the sizes that have no counter type of their own. The list is created
+                // anew for each PrinterSubunit because the loop below visits every media entry of
+                // the document each time; a shared list would count them repeatedly.
+                List<Counter> otherMedia = new List<Counter>();
 
                 // The path starts with "/", so it is evaluated from the document root and visits
                 // the UsageByMedia entries of every PrinterSubunit, not only those under node.
                 foreach (XmlNode localNode in node.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", xmlNamespaceManager))
                 {
                     // Lowercased so the case labels match regardless of the casing the printer
-                    // sends; a size with no case label adds no counter.
+                    // sends; a size with no case label is counted under OutrosMedia.
                     media = localNode.SelectSingleNode("dd:MediaSizeName", xmlNamespaceManagerDict).InnerText.ToLower();
                     switch (media)
                     {
                         case "na_letter_8.5x11in":
-                            localCounter = new Counter(CounterType.LetterMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            // Colour is derived rather than read: Total 120 and Mono 80 give Color
-                            // 40. The same subtraction is used for every media size below.
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.LetterMedia, localNode, xmlNamespaceManagerDict));
                             break;
                         case "na_legal_8.5x14in":
-                            localCounter = new Counter(CounterType.LegalMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.LegalMedia, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_a4_210x297mm":
-                            localCounter = new Counter(CounterType.A4Media);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.A4Media, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_a3_297x420mm":
-                            localCounter = new Counter(CounterType.A3Media);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.A3Media, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_a5_148x210mm":
-                            localCounter = new Counter(CounterType.A5Media);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.A5Media, localNode, xmlNamespaceManagerDict));
                             break;
                         case "na_executive_7.25x10.5in":
-                            localCounter = new Counter(CounterType.ExecutiveMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.ExecutiveMedia, localNode, xmlNamespaceManagerDict));
                             break;
                         case "jis_b5_182x257mm":
-                            // Both B5 and Hagaki map to OutrosMedia, so a device reporting both
-                            // sizes gets two counters of that type.
-                            localCounter = new Counter(CounterType.OutrosMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
-                            break;
                         case "jpn_hagaki_100x148mm":
-                            localCounter = new Counter(CounterType.OutrosMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            // Neither size has a counter type of its own, so both only contribute
+                            // to the OutrosMedia sum added after this loop.
+                            otherMedia.Add(ReadMediaCounter(CounterType.OutrosMedia, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_a6_105x148mm":
-                            localCounter = new Counter(CounterType.A6Media);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.A6Media, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_c5_162x229mm":
-                            localCounter = new Counter(CounterType.MediaC5);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.MediaC5, localNode, xmlNamespaceManagerDict));
                             break;
                         case "iso_c6_114x162mm":
-                            localCounter = new Counter(CounterType.MediaC6);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.MediaC6, localNode, xmlNamespaceManagerDict));
                             break;
                         case "custom":
-                            localCounter = new Counter(CounterType.CustomMedia);
-                            localCounter.Total = Convert.ToInt32(localNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Mono = Convert.ToInt32(localNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
-                            localCounter.Color = localCounter.Total - localCounter.Mono;
-                            AddCounter(_printerDevice, localCounter);
+                            AddCounter(_printerDevice, ReadMediaCounter(CounterType.CustomMedia, localNode, xmlNamespaceManagerDict));
+                            break;
+                        default:
+                            // A size unknown to this switch must not stop the collection, so an
+                            // entry with a missing or non-numeric count is skipped as a whole.
+                            try { otherMedia.Add(ReadMediaCounter(CounterType.OutrosMedia, localNode, xmlNamespaceManagerDict)); }
+                            catch { }
                             break;
 
                     }
+                }
+
+                // One counter for all of these sizes together; none when the device lists none.
+                if (otherMedia.Count > 0)
+                {
+                    localCounter = new Counter(CounterType.OutrosMedia);
+                    localCounter.Total = otherMedia.Sum(counter => counter.Total);
+                    localCounter.Mono = otherMedia.Sum(counter => counter.Mono);
+                    localCounter.Color = localCounter.Total - localCounter.Mono;
+                    AddCounter(_printerDevice, localCounter);
                 }
             }
 
@@ -221,6 +196,20 @@
                 catch { }
                 AddCounter(_printerDevice, ScanCounter);
             }
+        }
+
+        /// <summary>
+        /// Reads the impressions of one UsageByMedia entry into a new counter of the given type.
+        /// A missing or non-numeric count throws; the caller decides whether that is fatal.
+        /// </summary>
+        private Counter ReadMediaCounter(CounterType counterType, XmlNode mediaNode, XmlNamespaceManager xmlNamespaceManagerDict)
+        {
+            Counter mediaCounter = new Counter(counterType);
+            mediaCounter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManagerDict).InnerText);
+            mediaCounter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManagerDict).InnerText);
+            // Colour is derived rather than read: Total 120 and Mono 80 give Color 40.
+            mediaCounter.Color = mediaCounter.Total - mediaCounter.Mono;
+            return mediaCounter;
         }
 
         /// <summary>
